The configuration view model promises that its nested sections are never null, but that only holds for a freshly built object. If the section is explicitly assigned null, for example when a save request body sends `"bancoDados": null`, the property ends up null. Code that reads `request.BancoDados.Nome` then crashes. An explicit null should leave an empty section, exactly as if the section were omitted.

`ConfiguracaoViewModel` exposes four section properties as auto-properties with `= new()` initializers. The class comment says nested sections "are never null on a fresh object", and the properties are declared non-nullable. The initializer only runs at construction, though. The setters accept anything, so any later assignment of null is stored as is. The model is not only a response type. `SalvarConfiguracaoCommand` derives from it, and the save handler reads `request.BancoDados.Nome`, `request.Integracao.GravarLog`, `request.Email.Usuario` and `request.BaseUrl.UrlApi` without checking. The request body is probably bound by a JSON deserializer that does not enforce nullable annotations. Such a deserializer calls the setter with null when a section is sent as `null`, so the handler throws `NullReferenceException` instead of treating the section as empty.

I want the invariant to live where it is declared: in the view model itself, not in every handler that reads it. I could add null checks in the save handler, but each new consumer would need the same checks, and the type would still claim to be non-nullable while it can hold null. I could make the sections nullable, but that breaks the response contract and pushes null handling onto every reader. So each section gets a private backing field, still starting as an empty instance. Its setter stores a fresh empty instance whenever it receives null.

The file already imports `System.Diagnostics.CodeAnalysis`, so I mark each section property with `[AllowNull]`. The setter can then legitimately receive null without nullable warnings, while the getter stays non-null. The handler's object initializer for the response keeps working unchanged, because `Integracao = new ConfiguracaoIntegracaoViewModel(_integracaoOptions)` simply passes through the setter with a non-null value. `EmailAdmin` stays a nullable string that starts null. The class comment has to change so it says assigning null also yields an empty section, not only construction.

Take a save request of `{"emailAdmin":"x","bancoDados":null}`. Today `BancoDados` becomes null and the first read of `request.BancoDados.Nome` throws. With the new setters, `BancoDados` is an empty `ConfiguracaoBancoDadosViewModel` whose `Nome` is null and `Porta` is 0. That is exactly what the handler sees today when the section is omitted entirely. A request with a real section object behaves as before, because the value is stored unchanged.

A test should deserialize a body with each section set to null and assert that every section property is non-null and holds default values. It should also assert that assigning a non-null instance keeps that same reference, so the setter does not copy or replace real sections. The test command types that derive from the section classes are unaffected, since only the root model changes.

@@ -20,19 +20,49 @@
 }
 
 /// <summary>
-/// Nested sections start as empty instances, so they are never null on a fresh object.
+/// Nested sections are never null: they start as empty instances, and assigning null to any of
+/// them (for example from a request body that sends the section as null) stores an empty
+/// instance instead.
 /// </summary>
 public class ConfiguracaoViewModel
 {
+    private ConfiguracaoBancoDadosViewModel _bancoDados = new();
+    private ConfiguracaoIntegracaoViewModel _integracao = new();
+    private ConfiguracaoEmailViewModel _email = new();
+    private ConfiguracaoUrlViewModel _baseUrl = new();
+
     /// <summary>
     /// EmailAdmin is the only root value not grouped in a section, and it starts null on a fresh
     /// object.
     /// </summary>
     public string? EmailAdmin { get; set; }
-    public ConfiguracaoBancoDadosViewModel BancoDados { get; set; } = new();
-    public ConfiguracaoIntegracaoViewModel Integracao { get; set; } = new();
-    public ConfiguracaoEmailViewModel Email { get; set; } = new();
-    public ConfiguracaoUrlViewModel BaseUrl { get; set; } = new();
+    [AllowNull]
+    public ConfiguracaoBancoDadosViewModel BancoDados
+    {
+        get => _bancoDados;
+        set => _bancoDados = value ?? new ConfiguracaoBancoDadosViewModel();
+    }
+
+    [AllowNull]
+    public ConfiguracaoIntegracaoViewModel Integracao
+    {
+        get => _integracao;
+        set => _integracao = value ?? new ConfiguracaoIntegracaoViewModel();
+    }
+
+    [AllowNull]
+    public ConfiguracaoEmailViewModel Email
+    {
+        get => _email;
+        set => _email = value ?? new ConfiguracaoEmailViewModel();
+    }
+
+    [AllowNull]
+    public ConfiguracaoUrlViewModel BaseUrl
+    {
+        get => _baseUrl;
+        set => _baseUrl = value ?? new ConfiguracaoUrlViewModel();
+    }
 
 }
 
